Sprite curves re-apply their sprite on every Update, even when the playhead is still inside the same key. Each call scans the keys, looks the path up in the shared cache and pushes the sprite through the binding again. Anything else that changes the sprite between two keys is overwritten on the very next frame. A private key index is already reset on binding but is never read.

Sprite curves should change the sprite only when the active key changes. Callers also need a way to make the next update apply the sprite again, for example after a crossfade or after someone else has replaced it.

In sprite mode, Update walks the keys backwards from the end and stops at the first one whose time is at or below timer. If the cache has that key's path, it calls myCurveBind.SetValue. Nothing remembers which key won, so the sprite is set again on every call, however many frames fall between two keys. BindNewCurveInfo already sets cInfo.lastSptKeyIndex to int.MinValue on every bound clone, so the state needed for change detection exists. Nothing in Update reads or writes it.

I want Update to compute the active key index and compare it with lastSptKeyIndex. It should call SetValue only when the two differ, and then store the new index. The backwards scan moves into a small private helper that returns the index, or -1 when timer is before the first key. With the helper, the sprite branch reads as "find the key, apply if changed", and the existing example comment about keys at 0, 0.2 and 0.4 can sit next to the scan it describes.

I also need a way to make the next Update apply the sprite even when the key has not changed. The crossfade code in the clip info updates two curves on the same object. That code and anyone else who sets a sprite directly may need to force a reapply. A public RefreshSprite that resets lastSptKeyIndex to int.MinValue covers this. BindNewCurveInfo then calls it instead of assigning the field, so the reset value is defined in one place. I considered comparing the current sprite through GetValue instead of tracking an index. That would call into the binding every frame, and it would still not tell apart a sprite that the curve set from one that matches by accident. The index is cheaper and is what the existing property was clearly meant for.

Take keys at 0, 0.2 and 0.4 and Update calls at 0.05, 0.1 and 0.25. Today SetValue runs three times, with the sprites of keys 0, 0 and 1. With the new lines it runs twice: key 0 at 0.05, nothing at 0.1 because the index is still 0, and key 1 at 0.25. Looping from 0.45 back to 0.05 moves the index from 2 to 0, so the sprite is set again as expected.

Before the first key, the helper returns -1. That differs from int.MinValue, so the index is stored, but no sprite is set, which matches the current rule that nothing is set before the first key. The stored -1 means that once timer reaches the first key, the change is noticed and that key's sprite is applied.

If a path is missing from sptDic, TryGetValue fails and nothing is set, as today. The index is still recorded, so the lookup is not retried every frame. That is harmless because BindNewCurveInfo preloads every key's path, and null sprites are cached too.

The caller-visible difference is deliberate. A sprite changed from outside between keys now stays until the next key change or a RefreshSprite call, instead of being overwritten on the next frame. The crossfade path in the clip info probably still has to be checked, to see whether it needs RefreshSprite when it switches curves on the same renderer. Update still returns null in sprite mode, so the callers that skip null results are unaffected, and the transform and float branches do not change.

The class header and the Update summary both describe sprite behaviour, so they need to say that swaps happen on key changes and how to force one. Templates keep lastSptKeyIndex at 0, but only bound clones are updated, and each clone starts from RefreshSprite. A test should bind a sprite curve, count SetValue calls across several timers inside one key (one call), across a key boundary (two), before the first key (none), and after RefreshSprite with the same timer (one more).

@@ -4,7 +4,8 @@
  * template curve and attaches a live binding on a GameObject; SetAnimaBind must have been called
  * first so the path can be resolved. For transform curves (type null), one carrier curve gathers
  * the per-axis curves through AddCurve, and Update turns them into a whole local pose. Sprite
- * curves swap in sprites from a shared cache, and all other curves evaluate to one float.
+ * curves swap in sprites from a shared cache whenever the active key changes, and all other
+ * curves evaluate to one float.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,7 +115,7 @@
 		{
 			SerializeAnimationCurveInfo cInfo = Clone() as SerializeAnimationCurveInfo;
 			cInfo.myCurveBind = new SerializeRealTimeAnimationCurveBind(gameObject, type, clip.pathNameList[pathID], property);
-			cInfo.lastSptKeyIndex = int.MinValue;
+			cInfo.RefreshSprite();
 			// Preloads every key's sprite so Update only needs cache lookups.
 			if (cInfo.sptMode)
 			{
@@ -133,25 +134,46 @@
 		}
 		int lastSptKeyIndex { get; set; }
 		/// <summary>
+		/// Makes the next Update in sprite mode set the sprite again even if the active key is
+		/// unchanged, e.g. after something else has replaced it.
+		/// </summary>
+		public void RefreshSprite()
+		{
+			lastSptKeyIndex = int.MinValue;
+		}
+		/// <summary>
+		/// Index of the last key at or before timer, or -1 when timer is before the first key.
+		/// </summary>
+		int FindSpriteKeyIndex(float timer)
+		{
+			// Scans backwards, e.g. keys at 0, 0.2 and 0.4 with timer 0.3 give index 1.
+			for (int i = keys.Count - 1; i >= 0; i--)
+			{
+				if (keys[i].time <= timer)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Returns null in sprite mode and when a transform curve has no transform; callers skip
-		/// null results.
+		/// null results. In sprite mode the sprite is only set when the active key changes.
 		/// </summary>
 		public UpdateInfo Update(float timer)
 		{
 			if (sptMode)
 			{
-				// Scans backwards for the last key at or before timer, e.g. keys at 0, 0.2 and 0.4
-				// with timer 0.3 pick 0.2; before the first key nothing is set.
-				for (int i = keys.Count - 1; i >= 0; i--)
-				{
-					if (keys[i].time <= timer)
+				// Applies a sprite only when the active key changes; before the first key nothing
+				// is set. RefreshSprite makes the next call apply it again.
+				int index = FindSpriteKeyIndex(timer);
+				if (index != lastSptKeyIndex)
+				{
+					lastSptKeyIndex = index;
+					Sprite spt = null;
+					if (index >= 0 && sptDic.TryGetValue(keys[index].path, out spt))
 					{
-						Sprite spt = null;
-						if (sptDic.TryGetValue(keys[i].path, out spt))
-						{
-							myCurveBind.SetValue(spt);
-						}
-						break;
+						myCurveBind.SetValue(spt);
 					}
 				}
 			}
